The parameter lists of Close, Open and SaveAs in the Excel interop declarations are hard to read. Each sits on one very long line, and nearly every parameter repeats the same input and marshalling attributes, in varying order, although they only restate what COM interop does by default. Whoever checks parameter order or what is optional has to dig through that noise. Please make the signatures readable and free of the redundancy, and have the file state which defaults it relies on. Existing calls must compile unchanged and pass the same values to Excel; only the redundant parameter metadata may go.

Close, Open and SaveAs each carry their whole parameter list on a single line. Close has three parameters, Open has fifteen and SaveAs has ten, and every one except the two Filename strings at the head of Open and SaveAs is written as an optional object with In and MarshalAs(UnmanagedType.Struct) attached. The three attributes come in shifting order, sometimes Optional first, sometimes MarshalAs, sometimes In. That order means nothing to the compiler, but a reader has to look at each parameter to be sure that it really is the same as its neighbours.

Most of this text has no effect. On a method of a COM interface, the interop marshaller already passes a parameter typed object as a VARIANT, which is exactly what UnmanagedType.Struct asks for, and it already passes a string as a BSTR. A parameter taken by value, without ref or out, is already input only, so In adds nothing either. The one attribute that does real work is Optional, because it lets a C# caller leave the argument out. So I keep Optional wherever it stands, drop the other two from the parameters, and give each parameter its own line so that position and optionality can be read straight down.

One alternative is to turn the optional objects into parameters with a C# default value. It looks more modern, but the natural default for object is null, and the comment on Close says that an omitted argument goes across as Type.Missing, not as null. Excel can treat an explicit empty value differently from a missing one, so that would change behaviour. Bare Optional keeps the rule: the compiler substitutes Type.Missing for an object parameter that has no default value, and only departs from that when a MarshalAs asks for an interface-style pointer, which none of these do.

Another option is to keep the attributes and only break the lines. That fixes the width but leaves twenty-eight parameters carrying the same redundant words. Taking them out has one cost: somebody used to interop code may wonder whether the marshalling was forgotten. For that reason the header comment gets a short paragraph that states the defaults and says why Optional is still there. The return marshalling on Open stays as it is, since it concerns the returned Workbook type and not the parameters, and I would rather not widen the change to that.

Take Close(false). Today SaveChanges goes across as a boolean VARIANT holding false, Filename and RouteWorkbook go as the missing-argument VARIANT, and LCIDConversion(3) puts the locale ID after them as the fourth argument. With the shorter signature the same four arguments go across in the same order, because the type, position and optionality of every parameter are the same. Likewise Open("a.xlsx", ReadOnly: true) sends the name as a BSTR, true in the third position, the missing value for the other thirteen, and the locale ID sixteenth, both before and after.

Parameter names are part of the contract here, since C# callers may use named arguments, so I keep every name and its exact spelling, AddToMru and TextVisualLayout included. The DispId values and the LCIDConversion positions stay too; the latter count parameters, so they hold only while none is dropped or moved. The admin export form assigns the result of prog.Workbooks.Open to a variable, and that call needs no change. The only observable difference is through reflection: the parameters no longer report In or a MarshalAs attribute. Code that inspects that is unlikely, but a quick search is worthwhile.

A test needs no Excel to pin down the important part. It can reflect over the three methods and check that the parameter counts are three, fifteen and ten, that the names come in the expected order, and that every parameter is optional except Filename on Open and on SaveAs. A check on a machine with Excel, opening a file with only its name, saving a sheet and closing with false, would then confirm the marshalling defaults end to end.

@@ -4,6 +4,10 @@
  * separate interop assembly has to ship with the program. Members have no bodies, because the
  * runtime's COM marshalling supplies every call. Together they cover opening a workbook file,
  * reaching its sheets, saving a worksheet under a file name and format, and closing the workbook.
+ *
+ * Parameters rely on the COM interop defaults and do not spell them out: an object goes across as a
+ * VARIANT, a string as a BSTR, and a parameter passed by value is input only. Optional is written
+ * out, because it is what lets a C# caller leave the argument out.
  */
 namespace Microsoft.Office.Interop.Excel
 {
@@ -23,7 +27,10 @@
         /// argument left out in C# is sent as Type.Missing, not as null.
         /// </summary>
         [LCIDConversion(3), MethodImpl(MethodImplOptions.InternalCall), DispId(277)]
-        void Close([Optional, In, MarshalAs(UnmanagedType.Struct)] object SaveChanges, [Optional, MarshalAs(UnmanagedType.Struct), In] object Filename, [Optional, In, MarshalAs(UnmanagedType.Struct)] object RouteWorkbook);
+        void Close(
+            [Optional] object SaveChanges,
+            [Optional] object Filename,
+            [Optional] object RouteWorkbook);
         [DispId(494)]
         Sheets Worksheets { [return: MarshalAs(UnmanagedType.Interface)][MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(494)]
@@ -49,7 +56,22 @@
         [LCIDConversion(15), DispId(0x783)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        Workbook Open([In, MarshalAs(UnmanagedType.BStr)] string Filename, [In, Optional, MarshalAs(UnmanagedType.Struct)] object UpdateLinks, [Optional, In, MarshalAs(UnmanagedType.Struct)] object ReadOnly, [Optional, MarshalAs(UnmanagedType.Struct), In] object Format, [MarshalAs(UnmanagedType.Struct), Optional, In] object Password, [MarshalAs(UnmanagedType.Struct), In, Optional] object WriteResPassword, [Optional, In, MarshalAs(UnmanagedType.Struct)] object IgnoreReadOnlyRecommended, [Optional, MarshalAs(UnmanagedType.Struct), In] object Origin, [Optional, MarshalAs(UnmanagedType.Struct), In] object Delimiter, [Optional, In, MarshalAs(UnmanagedType.Struct)] object Editable, [In, MarshalAs(UnmanagedType.Struct), Optional] object Notify, [Optional, In, MarshalAs(UnmanagedType.Struct)] object Converter, [Optional, In, MarshalAs(UnmanagedType.Struct)] object AddToMru, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Local, [MarshalAs(UnmanagedType.Struct), In, Optional] object CorruptLoad);
+        Workbook Open(
+            string Filename,
+            [Optional] object UpdateLinks,
+            [Optional] object ReadOnly,
+            [Optional] object Format,
+            [Optional] object Password,
+            [Optional] object WriteResPassword,
+            [Optional] object IgnoreReadOnlyRecommended,
+            [Optional] object Origin,
+            [Optional] object Delimiter,
+            [Optional] object Editable,
+            [Optional] object Notify,
+            [Optional] object Converter,
+            [Optional] object AddToMru,
+            [Optional] object Local,
+            [Optional] object CorruptLoad);
     }
 
     [Guid("000208D8-0000-0000-C000-000000000046"), TypeIdentifier]
@@ -61,6 +83,16 @@
         /// argument after Filename is an optional VARIANT.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1925)]
-        void SaveAs([In, MarshalAs(UnmanagedType.BStr)] string Filename, [In, Optional, MarshalAs(UnmanagedType.Struct)] object FileFormat, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Password, [Optional, In, MarshalAs(UnmanagedType.Struct)] object WriteResPassword, [Optional, In, MarshalAs(UnmanagedType.Struct)] object ReadOnlyRecommended, [Optional, In, MarshalAs(UnmanagedType.Struct)] object CreateBackup, [In, Optional, MarshalAs(UnmanagedType.Struct)] object AddToMru, [Optional, In, MarshalAs(UnmanagedType.Struct)] object TextCodepage, [Optional, MarshalAs(UnmanagedType.Struct), In] object TextVisualLayout, [Optional, In, MarshalAs(UnmanagedType.Struct)] object Local);
+        void SaveAs(
+            string Filename,
+            [Optional] object FileFormat,
+            [Optional] object Password,
+            [Optional] object WriteResPassword,
+            [Optional] object ReadOnlyRecommended,
+            [Optional] object CreateBackup,
+            [Optional] object AddToMru,
+            [Optional] object TextCodepage,
+            [Optional] object TextVisualLayout,
+            [Optional] object Local);
     }
 }
